The doctor and busy-type reference fields are each reached through several properties, and every accessor spells the stored field name out again as its own string. A typo in one would leave the views of a single field silently disagreeing with nothing at compile time to catch it. Each of these two names should be written once, with property names, stored values and results unchanged.

The doctor reference has a typed and an untyped property, and the busy type has an enum, a typed and an untyped one. Every getter and setter among them passes the field name to the base class as a literal, so "rf_LPUDoctorID" appears as a string four times and "rf_DocBusyType" six times. The properties in each group are only useful if they address the same field, yet that agreement rests on identical spelling. The compiler checks none of it; a mistyped name probably shows up only when that accessor runs against a row.

I give each of the two fields one private constant, declared directly above its group, and have all ten calls use it. A misspelled constant name then fails to compile, and the shared field becomes something the code states outright. Keeping each constant beside its properties suits these lines better than a block of names elsewhere, because the reader sees the field and its views together. The constants are private, so nothing outside the class gains a new name to depend on.

I considered having the typed getters read through the untyped properties. That would drop one literal per group but leave the setters and the enum accessors repeating the name. Merging the setters is riskier: the typed ones call SetFieldValue with value.ID, while the untyped ones call SetReferenceValue with the instance, and I would have to check the base class before treating those as equivalent. A shared helper for the two typed getters would need some way to pass in which wrapper to construct, which is more machinery than their two-line bodies deserve. So each accessor keeps its own base call and only the source of the name changes.

Behaviour stays as it is because a constant string is substituted at compile time. Assigning an enum member equal to 3 to rf_DocBusyType_Enum currently calls SetFieldValue with "rf_DocBusyType" and the int 3; afterwards it makes the same call with the same two arguments. Assigning null to rf_DocBusyType_Typed throws at value.ID before anything is written, and it still does. The enum getter keeps its direct unboxing cast, and the typed getters still fail on docObj.DocObjSet if the reference comes back null. DoctorTimeTableSet constructs these objects and DoctorVisitTable hands one out through a typed property; neither is affected, since no public signature moves.

The constants have to hold the exact existing spelling, including the rf_ prefix and the capital ID, because stored rows probably depend on it. A useful test would write through each busy-type setter in turn and confirm that the field named literally "rf_DocBusyType" changes, then do the same for the two doctor setters and "rf_LPUDoctorID". Using literals in the test matters, as it would then catch an accidental change to a constant that all the accessors would otherwise follow together.

@@ -64,18 +64,20 @@
 				return (DateTime)base.GetFieldValue("Date");
 			}
 		}
+		// The one field behind both doctor properties below, typed and untyped.
+		private const string LPUDoctorIDField = "rf_LPUDoctorID";
 		public LPUDoctor rf_LPUDoctorID_Typed 
 		{
 			get 
 			{
 				// Throws at docObj.DocObjSet if GetReferenceValue returns null. LPUDoctor is the
 				// same wrapper that MedInspection and UchastokVracha build.
-				DocObjInstance docObj = base.GetReferenceValue("rf_LPUDoctorID");
+				DocObjInstance docObj = base.GetReferenceValue(LPUDoctorIDField);
 				return new LPUDoctor( docObj.DocObjSet, docObj.DataRow );
 			}
 			set 
 			{
-				base.SetFieldValue("rf_LPUDoctorID", value.ID);
+				base.SetFieldValue(LPUDoctorIDField, value.ID);
 			}
 		}
 		[System.ComponentModel.Category("Общая информация")]
@@ -86,39 +88,42 @@
 		{
 			set 
 			{
-				base.SetReferenceValue("rf_LPUDoctorID", value);
+				base.SetReferenceValue(LPUDoctorIDField, value);
 			}
 			get 
 			{
-				return base.GetReferenceValue("rf_LPUDoctorID");
+				return base.GetReferenceValue(LPUDoctorIDField);
 			}
 		}
+		// The one field behind the three busy type properties below: enum, typed and untyped.
+		// They are views of the same value, so all of them must go through this name.
+		private const string DocBusyTypeField = "rf_DocBusyType";
 		public DocBusyTypeEnum rf_DocBusyType_Enum 
 		{
 			get 
 			{
 				// Unboxes the stored value straight to the enum. This succeeds only when the value
 				// boxes the enum's underlying type or the enum itself.
-				return (DocBusyTypeEnum)base.GetFieldValue("rf_DocBusyType");
+				return (DocBusyTypeEnum)base.GetFieldValue(DocBusyTypeField);
 			}
 			set 
 			{
 				// Writes the member as its int value into the same field that the two reference
 				// setters fill; for example, a member equal to 3 stores 3.
-				base.SetFieldValue("rf_DocBusyType", (int)value);
+				base.SetFieldValue(DocBusyTypeField, (int)value);
 			}
 		}
 		public DocBusyType rf_DocBusyType_Typed 
 		{
 			get 
 			{
-				DocObjInstance docObj = base.GetReferenceValue("rf_DocBusyType");
+				DocObjInstance docObj = base.GetReferenceValue(DocBusyTypeField);
 				return new DocBusyType( docObj.DocObjSet, docObj.DataRow );
 			}
 			set 
 			{
 				// Writes only the ID, so a null value throws at value.ID.
-				base.SetFieldValue("rf_DocBusyType", value.ID);
+				base.SetFieldValue(DocBusyTypeField, value.ID);
 			}
 		}
 		[System.ComponentModel.Editor(typeof(MalibuSrv.PropGridClassEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -129,11 +134,11 @@
 		{
 			set 
 			{
-				base.SetReferenceValue("rf_DocBusyType", value);
+				base.SetReferenceValue(DocBusyTypeField, value);
 			}
 			get 
 			{
-				return base.GetReferenceValue("rf_DocBusyType");
+				return base.GetReferenceValue(DocBusyTypeField);
 			}
 		}
 		[DisplayNameAttribute("Флаги доступа")]
